The road geometry tests exercise curves bending one way only. The turn worked out from intersection points is a left one, its built elements are compared with known coordinates only at the far end, and the vertical curve is a crest. A sign mistake that affects just right turns, or just sags, would pass unnoticed. Please cover the opposite hand of the intersection turn and a sag curve, and check known points on both transitions and the arc, from station to coordinates and back. Existing expectations must keep holding, and the shared alignment must stay as it is.

The intersection test lays out one road: due east along N 1000, then a 45 degree left turn at E 1600 with R 300 and transitions of 60 m in and 100 m out. It expects an angle of -45 and a last point at N 1600, E 2200. Nothing in it asks what happens when the same road bends the other way, although the sign of the angle is the sort of thing that goes wrong for one hand only.

The second weakness is where the built elements are compared. After checking the list of element types, the test takes the coordinates at the last station and stops. That one point does depend on every element before it, so it is a good closing check, but it says nothing directly about a point with an offset on the curve, and it never asks for the station of a point on these elements.

The vertical case has the same one-sidedness. The expected values at 800 and 1000 are 107 and 105, a fall of 1%, and carrying that line back to station 560 gives 109.4 against an expected 109.3775. The curve lies below its tangent, so it is a crest. If the correction were always subtracted, this profile would be right and every sag wrong by twice the correction.

For the turn, I prefer to run the existing test for both hands rather than write a second one. Mirroring the road about N 1000 changes no length at all, so the tangent lengths and stations asserted there apply to both. Only the last point's northing and the sign of the angle depend on the side. A copy of the method would repeat all those numbers and could drift from the first.

I make the parameter follow the sign that offsets already have, negative to the left and positive to the right. With side -1 the last point is at N 1600 and the angle is -45, exactly as today. With side 1 the last point moves to N 400 and the angle becomes 45. The end check follows the same expression, so the present left-hand case keeps its expectations and precision.

The hand-written fixture ends in an arc with LineDirection.Right, and I considered giving it a mirrored variant. Another test class also takes RoadMathTests.Alignment() with no arguments, so it is better left alone. Building from intersection points has an advantage as well: the library decides the direction of each element itself, which is precisely the step where a wrong hand would come in.

For points on the curve I want known coordinates, not just a round trip. Going from a station to a point and back only shows that two functions agree, and they could agree on a mirrored road. So a small helper compares the computed point with given numbers and then looks up station and offset from those given numbers, not from the computed ones. Each direction is then held to the outside value separately.

I take one station on each curved element. Station 490 is 45.716488 m into the entry transition, where the clothoid series gives, for 4 m inside the turn, E 1489.752503 at 4.877746 m from the first tangent. Station 600 lies on the arc, and 4 m outside it the point is E 1597.970314 at 22.803761 m. Station 700 is on the exit transition, 59.902961 m before its end, and 4 m inside gives E 1676.868138 at 84.203283 m.

On the arc that means offset 4 and N 1022.803761 for the left turn, and offset -4 and N 977.196239 for the right turn. Today neither point is asked for; afterwards both must be produced from station 600 and must lead back to it. Using the inside of the turn on the transitions and the outside on the arc also makes the offset change sign within a single run, so an offset taken as a bare distance fails for either hand.

The tolerance needs some thought. The built elements carry their own rounding through the stations, and the end point is already held to two decimal places only. I therefore allow 0.01 m in the helper, for coordinates as well as for station and offset. That is far smaller than the metres a wrong sign would cause, and it does not claim more precision for the built elements than the test asks of them now.

For the sag I write a separate test with plain numbers instead of a sign parameter, because these values are meant to be checked by hand. Grades of -2% and +1% meet at station 500, elevation 90, with R 5000. At 450 the tangent is at 91 and the curve adds 25 squared over 10000, giving 91.0625; a lost sign would give 90.9375. At 560 the tangent is at 90.6 and the curve gives 90.6225. I also pin both ends of the curve, 91.5 at 425 and 90.75 at 575, where the correction has to vanish.

One assumption remains to be confirmed by running this: that a sag takes a positive curveRadius just as the crest does, with the grades deciding which way it bends. That is probably so, since a radius is naturally a size, but it still has to be checked. The class summary should also say where the new numbers come from, because the points on the built curve are worked out from the clothoid series and the arc's centre, not by the integration it mentions.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Expected values come from a separate calculation (Simpson integration of the heading along
-    /// the curvature, and the tangents' intersection) or from the vertical curve by hand.
+    /// the curvature, and the tangents' intersection) or from the vertical curve by hand. Those on
+    /// the curve built from intersection points come from the clothoid's series and the arc's centre;
+    /// that curve is taken to either side, the right turn being the left one mirrored about N 1000.
     /// </summary>
     public class RoadMathTests
     {
@@ -37,6 +39,23 @@
             };
         }
 
+        /// <summary>
+        /// The station and offset give the point, and the point gives the station and offset. Elements
+        /// built from intersection points are held to 1 cm.
+        /// </summary>
+        private static void AssertStationAndPoint(List<AlignmentHorizontalElement> elements, double station, double offset, double n, double e)
+        {
+            NEPoint point = RoadXYF.Calc_CoordByStation(elements, station, offset);
+            Assert.Equal(n, point.n, 0.01);
+            Assert.Equal(e, point.e, 0.01);
+
+            // Looked up from the expected point, not from the calculated one.
+            double[] result;
+            Assert.True(RoadXYF.Calc_StationAndOffsetByPoint(new[] { n, e }, elements, out result));
+            Assert.Equal(station, result[0], 0.01);
+            Assert.Equal(offset, result[1], 0.01);
+        }
+
         [Fact]
         public void CoordinatesAtStationAndStationOfPoint()
         {
@@ -62,19 +81,22 @@
             Assert.False(RoadXYF.Calc_StationAndOffsetByPoint(new[] { 1000.0, 900.0 }, elements, out result));
         }
 
-        [Fact]
-        public void StationsOfIntersectionPointsWithUnequalTransitions()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void StationsOfIntersectionPointsWithUnequalTransitions(int side)
         {
-            // A 45 degree left turn at (N 1000, E 1600), R 300, transitions of 60 m in and 100 m out.
+            // A 45 degree turn at (N 1000, E 1600), R 300, transitions of 60 m in and 100 m out.
+            // The side has the sign of an offset: -1 turns left, to the north, and 1 right, to the south.
             var points = new List<AlignmentIntersectionPoint>
             {
                 new AlignmentIntersectionPoint { point = new PointPoco { North = 1000, East = 1000 } },
                 new AlignmentIntersectionPoint { point = new PointPoco { North = 1000, East = 1600 }, curveRadius = 300, LS1 = 60, LS2 = 100 },
-                new AlignmentIntersectionPoint { point = new PointPoco { North = 1600, East = 2200 } },
+                new AlignmentIntersectionPoint { point = new PointPoco { North = 1000 - side * 600, East = 2200 } },
             };
             RoadIntersection.CalcIntersectionStation(points);
             var ip = points[1];
-            Assert.Equal(-45, ip.Angle, 6);
+            Assert.Equal(side * 45, ip.Angle, 6);
             Assert.Equal(155.716488, ip.T1, 3);
             Assert.Equal(173.537151, ip.T2, 3);
             Assert.Equal(315.619449, ip.L, 3);
@@ -89,8 +111,15 @@
             Assert.Equal(new[] { AlignmentHorizontalElementType.Line, AlignmentHorizontalElementType.Transition, AlignmentHorizontalElementType.Arc,
                 AlignmentHorizontalElementType.Transition, AlignmentHorizontalElementType.Line }, elements.ConvertAll(x => x.type));
             NEPoint end = RoadXYF.Calc_CoordByStation(elements, points[2].station);
-            Assert.Equal(1600, end.n, 2);
+            Assert.Equal(1000 - side * 600, end.n, 2);
             Assert.Equal(2200, end.e, 2);
+
+            // 4 m inside the turn on the transition in.
+            AssertStationAndPoint(elements, 490, side * 4, 1000 - side * 4.877746, 1489.752503);
+            // 4 m outside the turn on the arc.
+            AssertStationAndPoint(elements, 600, side * -4, 1000 - side * 22.803761, 1597.970314);
+            // 4 m inside the turn on the transition out.
+            AssertStationAndPoint(elements, 700, side * 4, 1000 - side * 84.203283, 1676.868138);
         }
 
         [Fact]
@@ -114,5 +143,28 @@
             // The last point's own station is the profile's end.
             Assert.Equal(105, RoadCalcElevation.Calc_ElevationByStation(1000, list), 6);
         }
+
+        [Fact]
+        public void ElevationOnSagVerticalCurve()
+        {
+            // Grades of -2% then +1% meet at station 500, elevation 90, in a sag of R 5000: the curve
+            // runs from 425 to 575 and lies above its tangents.
+            var list = RoadCalcElevation.Calc_RoadVerticalParameter(new List<AlignmentVertical>
+            {
+                new AlignmentVertical { station = 0, elevation = 100 },
+                new AlignmentVertical { station = 500, elevation = 90, curveRadius = 5000 },
+                new AlignmentVertical { station = 1000, elevation = 95 },
+            });
+            Assert.Equal(95, RoadCalcElevation.Calc_ElevationByStation(250, list), 6);
+            // The curve leaves the tangents at its ends.
+            Assert.Equal(91.5, RoadCalcElevation.Calc_ElevationByStation(425, list), 6);
+            Assert.Equal(90.75, RoadCalcElevation.Calc_ElevationByStation(575, list), 6);
+            // 91 on the tangent plus 25^2 / 10000.
+            Assert.Equal(91.0625, RoadCalcElevation.Calc_ElevationByStation(450, list), 6);
+            Assert.Equal(90.5625, RoadCalcElevation.Calc_ElevationByStation(500, list), 6);
+            // 90.6 on the tangent plus 15^2 / 10000.
+            Assert.Equal(90.6225, RoadCalcElevation.Calc_ElevationByStation(560, list), 6);
+            Assert.Equal(93, RoadCalcElevation.Calc_ElevationByStation(800, list), 6);
+        }
     }
 }
